Fitting a widget into a box with separate width and height limits only ever shrinks it, so small art stays tiny inside a large non-square slot. Callers should be able to ask for it to be scaled up to the box, proportions kept, with existing calls unaffected.

The EnlargeUIWidgetIn version that takes a width and a height resets the widget to its native size, then touches a side only when that side is over its limit. Its own summary says so: it only shrinks, and a widget under both limits keeps its native size. That suits oversized art, but a small icon meant to fill a rectangular slot gets no help. With native 64x32 and limits of 200 by 80, neither check fires and the widget stays 64x32.

I want this to be a choice made per call, because growing by default would resize every small widget that goes through the three-argument form now. That form therefore keeps its signature and passes false to a four-argument one that holds the body. The summary contrasts it with a single-clamp version, but one clamp cannot describe a slot whose sides differ, so pointing callers there is no answer. Calls such as EnlargeUIWidgetIn(icon, Clamp) pass one number and still bind to that version.

The growth needs no ratio arithmetic of its own. When the flag is set, the width is always taken to its limit with the ratio locked to it, and the existing height check then pulls the widget back if that made it too tall. For 64x32 in 200 by 80, the width step gives 200x100, the height check sees 100 over 80, and the result is 160x80. The order matters, so the height check deserves a comment saying it also serves this case.

Art that is already too large ends the same either way: 400x100 in 200 by 80 becomes 200x50 with or without the flag. A test should pin that, the 160x80 case, a tall one such as 32x64 becoming 40x80 in the same box, and 64x32 staying at native size through the three-argument call.

@@ -127,15 +127,26 @@
 		/// </summary>
 		public static void EnlargeUIWidgetIn(UIWidget widget, int width, int heigth)
 		{
+			EnlargeUIWidgetIn(widget, width, heigth, false);
+		}
+
+		/// <summary>
+		/// With _enlargeIfSmall, a widget under both limits is scaled up until one side meets its
+		/// limit: native 64x32 with limits of 200x80 becomes 160x80. Without it this only shrinks.
+		/// </summary>
+		public static void EnlargeUIWidgetIn(UIWidget widget, int width, int heigth, bool _enlargeIfSmall)
+		{
 			widget.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 			widget.MakePixelPerfect();
 
-			if( widget.width > width)
+			if( _enlargeIfSmall || widget.width > width)
 			{
 				widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 				widget.width = width;
 			}
 			
+			// Scaling up to the width limit can push the height over its own limit, so this check
+			// also brings an enlarged widget back into the box.
 			if(widget.height > heigth)
 			{
 				widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
